Session details can only be read from XML in which Name, Value and IsFixedDetail are child elements. Anyone who writes a detail by hand in the shorter attribute style, all on one line, gets a detail with an empty name and value and no hint why. Reading should accept either style for each of the three fields, even mixed within one detail. Where a field is given both ways, the child element counts. The XML we write must stay as it is.

The reader takes every SessionDetail element in the parsed text and fills three fields from child elements only. Each lookup goes through Element(...)?.Value with a fallback of "false" or string.Empty, so a field that is present as an attribute is treated exactly like a field that is absent. The data is there in the text, yet the result is a blank detail and nothing signals it. That makes the attribute style, which is natural for three short scalar fields, a quiet trap for anyone preparing the XML by hand.

Take <SessionDetail Name="Room" Value="Lab 2" IsFixedDetail="true" />. Today it yields an item whose name and value are empty and whose IsFixedDetail is false. With the new lookup it yields "Room", "Lab 2" and true. A mixed item such as <SessionDetail Name="Room"><Value>Lab 2</Value></SessionDetail> gives an empty name and "Lab 2" today; afterwards it gives "Room" and "Lab 2", with IsFixedDetail still false because neither form supplies it.

I want one rule for all three fields, so I put the lookup in a small private method, ReadField: child first, then attribute, then the default passed in. Repeating a longer null-coalescing chain in each initializer line would work as well, but the precedence would then be stated three times and could drift. Choosing one style for a whole item, say by checking whether it has any children, would be worse, since a mixed item would lose fields again.

The order matters for compatibility. With the child first, any item that has all three children reads as it does now, whatever attributes it also carries. An empty child such as <Value /> has the value "", not null, so it also wins over an attribute, and a deliberately blank value stays blank. The only inputs whose result differs are those where a child is missing and an attribute of the same name exists, which is precisely the case being asked for. The lookups stay in the same initializer order, with IsModified last, because the existing comment says the name and value setters can set it to true.

Two edges deserve care. The flag still goes through bool.Parse, so an attribute like IsFixedDetail="1" throws a FormatException, just as a child containing 1 does today; until now that attribute was ignored. I keep the two styles equally strict instead of widening what counts as a boolean here, though how callers cope with that exception still has to be checked. Also, XML parsing turns a literal line break inside an attribute into a space, so a multi-line value belongs in a child element. I note that beside the lookup, since it is a limit of the format itself.

The header comment describes the children as the only form, so it has to mention the attributes and the precedence, and say that the written text keeps using children. The comment above the query speaks of a missing child, which becomes a missing field. Tests should pin down the all-attribute item, the mixed item, a child beating a conflicting attribute, an empty child beating a filled attribute, the defaults when both forms are absent, and IsModified being false in each case.

@@ -1,6 +1,10 @@
 /*
  * Converts a list of session details to and from XML text. The root is SessionDetails, with one
  * SessionDetail element per item, and each item has Name, Value and IsFixedDetail children.
+ *
+ * When reading, each of these fields may also be given as an attribute of the same name, so that a
+ * detail can be written by hand on one line: <SessionDetail Name="Room" Value="Lab 2" />. A child
+ * wins over an attribute, and the text that is written always uses children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,15 +31,15 @@
         {
             try
             {
-                // Descendants finds SessionDetail elements at any depth, and a missing child gives
+                // Descendants finds SessionDetail elements at any depth, and a missing field gives
                 // false or an empty string. IsModified is set last so that it overrides the true
                 // that the name and value setters can set.
                 var result = from sessionDetail in XDocument.Parse(sessionDetailString).Descendants(IndividualSessionDetailElement)
                              select new SessionDetail
                              {
-                                 IsFixedDetail = bool.Parse(sessionDetail.Element(SessionDetailFixed)?.Value ?? "false"),
-                                 SessionDetailName = sessionDetail.Element(SessionDetailName)?.Value ?? string.Empty,
-                                 SessionDetailValue = sessionDetail.Element(SessionDetailValue)?.Value ?? string.Empty,
+                                 IsFixedDetail = bool.Parse(ReadField(sessionDetail, SessionDetailFixed, "false")),
+                                 SessionDetailName = ReadField(sessionDetail, SessionDetailName, string.Empty),
+                                 SessionDetailValue = ReadField(sessionDetail, SessionDetailValue, string.Empty),
                                  IsModified = false
                              };
                 return result.ToList();
@@ -46,6 +50,17 @@
             }
         }
 
+        // Gives the text of one field of a SessionDetail element. The child element comes first, even
+        // when it is empty, then the attribute of the same name, then the default value.
+        // XML parsing turns a line break inside an attribute into a space, so a value with several
+        // lines has to be given as a child element.
+        private static string ReadField(XElement sessionDetail, string fieldName, string defaultValue)
+        {
+            return sessionDetail.Element(fieldName)?.Value
+                ?? sessionDetail.Attribute(fieldName)?.Value
+                ?? defaultValue;
+        }
+
         private const string SessionDetailsElement = "SessionDetails";
         private const string IndividualSessionDetailElement = "SessionDetail";
         private const string SessionDetailName = "Name";
